Clearing ForceMaterial on a Liquify component after it has been in use leaves the sprite or image stuck on the old material, and the effect settings stop having any influence. The component should go back to its own effect material on the next refresh, with its settings applied again.

ShaderUpdate uses ShaderChange to remember that a ForceMaterial has been installed. The install step sets it to 1 and also sets ActiveChange to false, so the component stops pushing its own field values. The step that builds the component's own tempMaterial runs when ForceMaterial is null, but it also demands that ShaderChange is 0. Once a forced material has been installed and then cleared, the flag is still 1, so neither step applies: the renderer keeps what it had, and ActiveChange stays false.

Take a component with ForceMaterial installed, so ShaderChange is 1 and ActiveChange is false, and then set ForceMaterial to null. Under the present lines the next ShaderUpdate skips both material steps and the value push, and so does each later call while the flags stay that way. With the change, that call sees the 1, puts ShaderChange back to 0 and ActiveChange to true, enters the tempMaterial step and then pushes the values. A component that never had a ForceMaterial arrives with 0 and follows the same path as today, with ActiveChange untouched.

I could let the inner check accept both flag values, but that alone would produce a fresh material with no field values in it, because ActiveChange would remain false. Both flags belong to the forced state, so I reset them together, at the point where the code knows that state has ended. Resetting ShaderChange also means that a ForceMaterial assigned later passes the install check again. Swapping one ForceMaterial directly for another, with no refresh in between while it is null, still leaves the flag at 1, and I leave that case alone.

One effect to accept is that ActiveChange turns true on this transition even if someone set it to false by hand while the forced material was in place. A test should install a ForceMaterial, clear it, call RunUpdate, and check that the renderer holds tempMaterial, that ShaderChange is 0 and that ActiveChange is true. It should then assign a ForceMaterial again and check that it is installed. The comments on both flags need to mention the new transition.

@@ -25,8 +25,9 @@
 		if (CanvasImage == null && gameObject.GetComponent<Image>() != null) { CanvasImage = gameObject.GetComponent<Image>(); }
 		if (CanvasSpriteRenderer == null && gameObject.GetComponent<SpriteRenderer>() != null) { CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer>(); }
 		// ShaderChange goes from 0 to 1 here, so this block runs once until something sets
-		// ShaderChange back to 0, as Start does. Clearing ActiveChange means the value-pushing
-		// phase below is skipped on this call.
+		// ShaderChange back to 0, as Start does and as the branch below does once ForceMaterial
+		// has been cleared. Clearing ActiveChange means the value-pushing phase below is skipped
+		// on this call.
 		if (ShaderChange == 0 && ForceMaterial != null)
 		{
 			ShaderChange = 1;
@@ -43,10 +44,17 @@
 			ForceMaterial.shader = Shader.Find(shader);
 			ActiveChange = false;
 		}
-		// With no ForceMaterial, ShaderChange stays 0, so every call destroys the previous
-		// tempMaterial and builds a new one from Shader.Find(shader).
+		// With no ForceMaterial, every call destroys the previous tempMaterial and builds a new
+		// one from Shader.Find(shader).
 		if (ForceMaterial == null)
 		{
+			// ShaderChange is still 1 when a ForceMaterial was installed and has since been
+			// cleared. Installing it turned ActiveChange off, so both flags are reset here.
+			if (ShaderChange == 1)
+			{
+				ShaderChange = 0;
+				ActiveChange = true;
+			}
 			if (ShaderChange == 0)
 			{
 				if (tempMaterial != null) { DestroyImmediate(tempMaterial); }
@@ -63,8 +71,9 @@
 				ShaderChange = 0;
 			}
 		}
-		// ActiveChange is set to true by GetMaterial, EnableShader and GletMaterial, and cleared
-		// by the ForceMaterial branch above.
+		// ActiveChange is set to true by GetMaterial, EnableShader and GletMaterial, and by the
+		// branch above when ForceMaterial has been cleared. Installing a ForceMaterial sets it to
+		// false.
 		if (ActiveChange == true)
 		{
 			if (CanvasSpriteRenderer != null)
